The agreement detail table knows how to turn a weekday into a column name, but it offers no way to read or write one weekday entry for a given agreement, week number and dep ID. Every caller has to build the composite key in the right order with the right types, search the rows itself, deal with missing rows and empty days, and add a new row by hand when none exists yet. Doing that by hand risks a duplicate key error. The table should offer this keyed, per-day read and write itself, so callers get one consistent behaviour.

Today the class defines the table's shape and nothing more. The shape is an int AGREEMENT_ID, a byte WEEK_NR, an int DEP_ID forming the primary key, and seven string weekday columns. The only helper is the static GetWeekDayFieldName, which upper-cases the DayOfWeek name into a column name. Everything after that is left to callers. The business facade probably works out a column name for a date's weekday and then digs into some row for it. The tests build rows by setting AGREEMENT_ID_FIELD, WEEK_NR_FIELD and DEP_ID_FIELD one at a time before filling a weekday.

What is missing is the obvious next operation for a table keyed like this: given an agreement, a week and a dep, read or write what is planned for one weekday. Nothing in the class does that. A caller who wants it has to know three things. The key order is agreement, week, dep. The week must be passed as a byte, because WEEK_NR is typed byte. A missing row has to be told apart from a null day. Writing is worse. A caller who calls NewRow and Rows.Add for a key that already exists gets the ConstraintException that the primary key comment warns about. So every writer has to search first.

I put the lookup in the table itself. A private static buildKey returns the key values as an object array in primary key order. A public FindRow passes that array to Rows.Find and returns the row or null. I make FindRow public because callers that need more than one day from the same row should not search for it seven times. On top of FindRow I add GetWeekDayValue and SetWeekDayValue. Both take the three key parts plus a DayOfWeek, and both resolve the column through the existing GetWeekDayFieldName. That means the mapping from weekday to column stays in one place.

The code suggests another option: a method that takes a column name string instead of a DayOfWeek. I reject it. It would let callers pass arbitrary strings, and it bypasses the mapping the class already documents. Taking DayOfWeek keeps the set of reachable columns to exactly the seven weekday columns. I also considered the typed-dataset approach of generated row classes. That would reshape the class and its callers far beyond what is needed. The plain DataTable with a few methods fits the existing style.

GetWeekDayValue returns null in two cases: when no row matches the key, and when the row exists but the day column holds DBNull. Otherwise it returns the stored string. I accept that the two cases look the same to this method. A caller who needs to tell them apart can use FindRow directly. SetWeekDayValue first looks for the row. If there is none, it calls NewRow, fills the three key columns and adds the row, which cannot collide because the search just came back empty. It then writes the value into the weekday column, turning a null argument into DBNull.Value so that null clears the day. It returns the row so a caller can go on to set other days without a second search.

The byte parameter for weekNr is deliberate. The column comment says the byte type limits week numbers to 0 through 255. With a byte parameter, the compiler stops a caller from passing an out-of-range int instead of leaving it to a runtime conversion inside Find. The primary key comment gains a sentence saying that FindRow relies on the same column order. That way, anyone reordering the key later sees the dependency. The file header also gets one sentence saying the table can read and write a single weekday entry by its key.

Consider a table holding one row with agreement 1, week 3, dep 1 and FRIDAY set to "08:00-16:00". At present, reading Friday means the caller calls Rows.Find with 1, (byte)3 and 1 in that order and indexes the result with the Friday column name. With the new methods, GetWeekDayValue(1, 3, 1, DayOfWeek.Friday) gives "08:00-16:00". The same call with DayOfWeek.Monday gives null, because MONDAY is DBNull. A call with week 4 also gives null, because no row matches. Next, SetWeekDayValue(1, 4, 1, DayOfWeek.Monday, "x"). Today the caller would have to check for an existing row before adding one, or risk a ConstraintException. Now the call adds a second row with key (1, 4, 1) and MONDAY "x". Calling it again with "y" updates that row in place, and the table still holds two rows.

Nothing existing changes. The constants, GetWeekDayFieldName, the constructor and the column layout stay as they are, so code that fills rows by hand or renumbers DEP_ID on a copied row behaves as before. The new methods only read through Rows.Find, add rows through NewRow and Rows.Add, or write a weekday column of a row. They add no new constraints.

A test should pin down several behaviours. GetWeekDayValue must return the stored string for a set day, null for an unset day and null for an absent key. SetWeekDayValue must add exactly one row for a new key and update in place for an existing one. Passing null to SetWeekDayValue must leave the column DBNull. Finally, FindRow must find a row whose key was assigned by hand through the field constants, which proves that buildKey's order matches the primary key.

@@ -2,7 +2,8 @@
  * Holds weekly agreement details in memory, one row per agreement, week number and dep ID, each
  * with a string column for every weekday. The weekday columns are named after the upper-cased
  * English DayOfWeek names, so GetWeekDayFieldName can turn a DayOfWeek into a column name without
- * a lookup table.
+ * a lookup table. The table can also read and write a single weekday entry by its agreement, week
+ * and dep key, adding the row when it does not exist yet.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
 		{
 			return Enum.GetName(typeof(DayOfWeek), dayOfWeek).ToUpper();
 		}
+
+		/// <summary>
+		/// Key values in primary key order: agreement, week, dep.
+		/// </summary>
+		private static object[] buildKey(int agreementID, byte weekNr, int depID)
+		{
+			return new object[] { agreementID, weekNr, depID };
+		}
 		#endregion	// Static methods
 
 		#region Constructor
@@ -52,6 +61,16 @@
 			buildTable();
 		}
 		#endregion	// Constructor
+
+		#region Lookup
+		/// <summary>
+		/// Find the row for the given agreement, week and dep, or null if there is none.
+		/// </summary>
+		public DataRow FindRow(int agreementID, byte weekNr, int depID)
+		{
+			return Rows.Find(buildKey(agreementID, weekNr, depID));
+		}
+		#endregion	// Lookup
 
 		#region Methods
 		/// <summary>
@@ -67,7 +86,7 @@
 			DataColumn depIDCol=Columns.Add(DEP_ID_FIELD, typeof(int));
 			// The three columns together form the key, so adding a second row with the same
 			// agreement, week and dep values throws a ConstraintException, and none of them may be
-			// null.
+			// null. FindRow passes the key values in this same order.
 			this.PrimaryKey = new DataColumn[] { agreementIDCol, weekNrCol, depIDCol };
 
 			DataColumn mondayCol=Columns.Add(MONDAY_FIELD, typeof(string));
@@ -78,6 +97,47 @@
 			DataColumn saturdayCol=Columns.Add(SATURDAY_FIELD, typeof(string));
 			DataColumn sundayCol=Columns.Add(SUNDAY_FIELD, typeof(string));
 		}
+
+		/// <summary>
+		/// Get the entry for one weekday, or null if the row does not exist or the day is empty.
+		/// </summary>
+		public string GetWeekDayValue(int agreementID, byte weekNr, int depID, DayOfWeek dayOfWeek)
+		{
+			DataRow row = FindRow(agreementID, weekNr, depID);
+			string colName = GetWeekDayFieldName(dayOfWeek);
+			if (row == null || row.IsNull(colName))
+			{
+				return null;
+			}
+			return (string)row[colName];
+		}
+
+		/// <summary>
+		/// Set the entry for one weekday, adding the row first if it does not exist yet.
+		/// A null value clears the day. Returns the affected row.
+		/// </summary>
+		public DataRow SetWeekDayValue(int agreementID, byte weekNr, int depID, DayOfWeek dayOfWeek, string value)
+		{
+			DataRow row = FindRow(agreementID, weekNr, depID);
+			if (row == null)
+			{
+				row = NewRow();
+				row[AGREEMENT_ID_FIELD] = agreementID;
+				row[WEEK_NR_FIELD] = weekNr;
+				row[DEP_ID_FIELD] = depID;
+				Rows.Add(row);
+			}
+			string colName = GetWeekDayFieldName(dayOfWeek);
+			if (value == null)
+			{
+				row[colName] = DBNull.Value;
+			}
+			else
+			{
+				row[colName] = value;
+			}
+			return row;
+		}
 		#endregion	// Methods
 	}
 }
